The USB mode page treats a row's position in the list and the USB mode value as the same number, and repeats that assumption in the row count, texts, selection and write. Reordering the list or adding a mode would need matching changes in several places. If the reported mode has no row, the page selects a row that isn't shown, and confirming sends that value back.

Define which mode each row stands for once. A reported mode without a row should select the first row, and only modes on offer may be written. Modes 0 and 1 must behave as today.

The page is a pick list of two USB modes, and today only its comments state which row means which mode. The number 2 is assigned as the row count, the descriptions are filled for indices 0 and 1, six label visibilities are set by hand, and the texts for mass storage and communications go into sData at literal positions. The reported mode is then used directly as the selected row, and the selected row is used directly as the mode to write. Every one of those lines relies on position and value being equal.

For the two modes on offer this works. If the USB object reports 1, which is 1, the communications row is selected, and confirming it passes 1 to SetUSBMode. If it reports 0, the same happens with the mass storage row. These two cases are the contract I have to keep, including the texts and the order in which they appear.

The weakness shows with any other value. Suppose the mode comes back as 2. The constructor puts 2 into iSelectedParameter although only rows 0 and 1 are visible, because LabelItems[2] is explicitly hidden. The highlight call then works on a row the user has no view of. If the user confirms without moving, ModifyHandler reads 2 and hands it to SetUSBMode, so a value the page never offers goes to the instrument. I have no evidence that the instrument reports such a value, but the page should not depend on it never doing so.

The other cost is maintenance. Putting communications first, for example, looks like a swap of two sData lines, yet doing only that would make the communications row write 0, the mass storage mode. The selection on opening would be wrong in the same way. Nothing in the code stops that mistake except a comment that says the order matters.

So I want one ordered array, RowModes, holding the mode behind each row, with the two mode values as named constants. The row count becomes the array's length, the description loop runs over it, and label visibility follows from whether a label's index falls inside it. Looking up a row from a mode and a mode from a row both go through the same array, which is what removes the hidden agreement between distant lines.

A smaller fix would be to clamp the reported mode to 0 or 1 in the constructor. That covers the stray value on opening but leaves position and value tied together everywhere else, so the reordering trap stays. I also think about a richer row object carrying a mode and a language key, but with two rows that is more structure than the page needs. It is enough for GetData to place each text at the row its mode occupies, using the same lookup the selection uses.

The lookup has to answer for a mode that has no row. Array.IndexOf gives -1 there, and I do not want that in iSelectedParameter, since the shared view probably indexes its labels with it. I choose row 0. With a reported 2, the page now opens on the mass storage row, which is visible and valid, and confirming writes 0. The highlight in that case does not describe the active mode, so it is a starting point and not a statement of fact, and the comment on the lookup should say that it is a fallback.

On the way out, ModifyHandler takes the row from the shared view, which other code can change. Indexing the array blindly would turn a bad selection into an exception, where today it would be a bad write. I therefore check the range and write only when the row exists. In either case the handler still goes on to BackHandler, so the user leaves the page as before. For rows 0 and 1 the values written are still 0 and 1.

The visibility change deserves care. Today indices 0 to 5 are set one by one: the first two true, the rest false. A pass over LabelItems with a counter gives the same results for those six. If the collection holds more than six labels, the extra ones would now be hidden too, which is right for a two-row page; it probably holds exactly six, but that is still to be checked.

Callers need no change. The settings page opens this one with Program.MyInstrument.GetUSBMode() as the constructor argument, and that selection is still replaced by what the USB object reports, now translated to a row first. The constructor signature and the overridden methods keep their shape. The comments that describe the row index as the mode value become false, so they have to be rewritten along with the file's opening description.

A test should pin the two normal modes first: reported 0 selects row 0 and confirming writes 0, reported 1 selects row 1 and writes 1, with the texts in their present order. Then a reported 2 should select row 0, and a selection of 2 or -1 at confirmation should write nothing while still returning to the settings page. These classes reach their collaborators through static members of Program, so this may have to be checked on the running program instead of in isolation.

@@ -1,6 +1,7 @@
 /*
  * Shows the USB mode choice as a two-row pick list, with mass storage device at row 0 and
- * communications at row 1. The chosen row index is written to the instrument as the USB mode. The
+ * communications at row 1. RowModes lists the mode each row stands for, and that mode is written
+ * to the instrument when the row is chosen. A reported mode without a row selects row 0. The
  * constructor fills the shared parameter-entry view directly in a fixed order: row count, title,
  * descriptions and label visibility, then row texts, the current mode as the selection,
  * highlighting and label text. Choosing a row and going back both return to the USB settings page.
@@ -21,30 +22,43 @@
             {
                 internal class USBModeParameters : DPI.Classes.BaseParameters
                 {
+                    #region Fields (3)
+
+                    private const int MODE_MASS_STORAGE = 0;
+                    private const int MODE_COMMUNICATIONS = 1;
+
+                    // The USB mode behind each row, in display order. Row count, texts, selection
+                    // and the value written to the instrument all follow from this list.
+                    private static readonly int[] RowModes = { MODE_MASS_STORAGE, MODE_COMMUNICATIONS };
+
+                    #endregion Fields
+
                     #region Constructors (1)
 
                     public USBModeParameters(int selected_parameter)
                         : base(selected_parameter)
                     {
-                        Program.mMainView.mParameterEntry.iNumberOfParameters = 2;
+                        Program.mMainView.mParameterEntry.iNumberOfParameters = RowModes.Length;
 
                         Program.mMainView.mParameterEntry.lTitle.Text = View.DView.CurrentLanguageTable[GC.ID_USB_PARAMETERS] as string;
-                        Program.mMainView.mParameterEntry.sDescription[0] = View.DView.CurrentLanguageTable[GC.ID_MODE] as string;
-                        Program.mMainView.mParameterEntry.sDescription[1] = View.DView.CurrentLanguageTable[GC.ID_MODE] as string;
+                        for (int iRow = 0; iRow < RowModes.Length; iRow++)
+                        {
+                            Program.mMainView.mParameterEntry.sDescription[iRow] = View.DView.CurrentLanguageTable[GC.ID_MODE] as string;
+                        }
 
-                        Program.mMainView.mParameterEntry.LabelItems[0].Visible = true;
-                        Program.mMainView.mParameterEntry.LabelItems[1].Visible = true;
-                        Program.mMainView.mParameterEntry.LabelItems[2].Visible = false;
-                        Program.mMainView.mParameterEntry.LabelItems[3].Visible = false;
-                        Program.mMainView.mParameterEntry.LabelItems[4].Visible = false;
-                        Program.mMainView.mParameterEntry.LabelItems[5].Visible = false;
+                        int iCnt = 0;
+                        foreach (ClickLabel o in Program.mMainView.mParameterEntry.LabelItems)
+                        {
+                            o.Visible = iCnt < RowModes.Length;
+                            iCnt++;
+                        }
 
                         // GetData must run before FormatLabels, because FormatLabels copies sData
                         // into the label texts. The selection given to the base constructor is
-                        // replaced by the mode read from the USB object, so the highlighted row is
-                        // the active mode (0 mass storage, 1 communications).
+                        // replaced by the row of the mode read from the USB object, so the
+                        // highlighted row is the active mode whenever that mode has a row.
                         GetData();
-                        int which = Program.mUsb.GetUSBMode();
+                        int which = RowOfMode(Program.mUsb.GetUSBMode());
                         Program.mMainView.mParameterEntry.iSelectedParameter = which;
                         Program.mMainView.mParameterEntry.WhichParameterToHighlight();
                         FormatLabels();
@@ -52,12 +66,20 @@
 
                     #endregion Constructors
 
-                    #region Methods (4)
+                    #region Methods (5)
+
+                    // Returns the row that stands for the given mode. A mode without a row falls
+                    // back to row 0, so the selection is always a visible row.
+                    private int RowOfMode(int iMode)
+                    {
+                        int iRow = Array.IndexOf(RowModes, iMode);
+                        return iRow < 0 ? 0 : iRow;
+                    }
 
                     protected override void GetData()
                     {
-                        Program.mMainView.mParameterEntry.sData[0] = View.DView.CurrentLanguageTable[GC.ID_MASS_STORAGE_DEVICE] as string;
-                        Program.mMainView.mParameterEntry.sData[1] = View.DView.CurrentLanguageTable[GC.ID_COMMUNICATIONS] as string;
+                        Program.mMainView.mParameterEntry.sData[RowOfMode(MODE_MASS_STORAGE)] = View.DView.CurrentLanguageTable[GC.ID_MASS_STORAGE_DEVICE] as string;
+                        Program.mMainView.mParameterEntry.sData[RowOfMode(MODE_COMMUNICATIONS)] = View.DView.CurrentLanguageTable[GC.ID_COMMUNICATIONS] as string;
                     }
 
                     public void FormatLabels()
@@ -82,11 +104,14 @@
 
                     public override void ModifyHandler()
                     {
-                        // The row index is used as the mode value in GetData order, which matches
-                        // the 0/1 decoding in USBParameters.GetData.
+                        // RowModes turns the row into its mode value, which matches the 0/1
+                        // decoding in USBParameters.GetData. A selection without a row writes nothing.
                         int iSelectedItem = Program.mMainView.mParameterEntry.iSelectedParameter;
 
-                        Program.MyInstrument.SetUSBMode(iSelectedItem);
+                        if (iSelectedItem >= 0 && iSelectedItem < RowModes.Length)
+                        {
+                            Program.MyInstrument.SetUSBMode(RowModes[iSelectedItem]);
+                        }
 
                         BackHandler("");
                     }
